The screen strip works out which screen is selected separately in each button and menu handler. The two move buttons hold near copies of the same reordering code, each with its own bounds check, and delete and duplicate repeat the same guard around their events. Anyone who changes what counts as a selection, or how far a screen may move, has to find and match several spots. Please give each of these rules a single home. Nothing should change for users or subscribers: same events, same screen passed, same button states, same resulting order.

Five of the handlers here depend on the same question: which screen is selected in ScreenBox. Delete, duplicate, both move buttons and the navigate menu each answer it with their own ScreenBox.SelectedItem as Screen. ResetButtons and the two event handlers also ask whether anything is selected, with a comparison of SelectedItem against null. None of this is wrong today, but the same small facts are spelled out again in each of these handlers.

The move buttons are the clearest case. MoveLeft_Click and MoveRight_Click both cast DataContext to GTTProject, look up the index of the selected screen and call Screens.Move with a neighbouring position. They differ only in direction, yet the guards look unrelated: one is indx > 0, the other is indx < proj.Screens.Count - 1 && indx > -1. A reader has to work out that both express one rule, namely that there must be a selection and the destination must lie inside the list.

I want that rule written once, in a method that takes a signed offset. The left handler passes -1 and the right handler passes 1. The method computes target as indx + offset and moves only if indx > -1, target > -1 and target < proj.Screens.Count. Stating the bounds on the target makes them independent of direction, which is what lets a single condition serve both buttons.

The check on indx cannot be dropped in favour of the two target checks. With no selection IndexOf gives -1, and moving right then produces a target of 0, which is a perfectly valid position in any non-empty list. Testing only the target would call Move(-1, 0) and ask the collection to move an item that does not exist. The old right-hand guard covers this with indx > -1, so the shared one has to as well.

Take a project with 4 screens. With index 1 selected, moving left satisfies indx > 0 today and calls Move(1, 0); with the shared method the target is 0, all three conditions hold, and the same call is made. With index 3 selected, moving right fails today because 3 < 3 is false; in the shared method the target is 4, and 4 < 4 is false, so the order stays put. Index 0 moving left gives a target of -1 and also stops, just as indx > 0 stops it now.

For delete and duplicate, the repeated part is the pair of nested checks: a subscriber must exist and SelectedItem must be non-null, after which the selected item is passed on as a Screen. Both events have the type OnScreenEditDelegate, so a helper can take the delegate itself as its argument. Inside the class, naming the event yields the current delegate, or null when nobody has subscribed, so the null check works the same way on the parameter.

I considered testing the cast result instead of SelectedItem in that helper, since it would save one notion. It is not quite the same, though: if the list ever held something other than a Screen, today's code would still raise the event with null, while the shorter test would stay silent. The items are probably always screens, but a refactor should not lean on that. So I keep two separate notions, whether anything is selected and which screen it is, and each matches its present expression exactly.

ResetButtons benefits from the first of these. It enables the duplicate and delete buttons by the same non-null test that guards their events. With both reading one HasSelection property, the enabled state and the condition for raising the event cannot drift apart. I leave the method's comment alone, because it still describes what happens: the buttons are enabled only while a screen is selected.

NavigateMenu_Click only needs its source for the selected screen changed. Its own guard on proj, scr and the device remains as it is, because a missing project is tolerated there, whereas the move handlers cast directly. I do not want to blend those two attitudes: the shared move method keeps the hard cast, so a DataContext of the wrong type fails there as it does now rather than being quietly ignored.

Another option is to bind the buttons to commands with their own enabled logic, which would remove most of the handlers. That reaches into the markup and changes how the control is wired, far more than this duplication calls for. Private members in the same class are enough. The handler names and signatures stay put, since the markup most likely refers to them, and the public events are untouched.

The comments have to follow the code. The remark about IndexOf giving -1 and the worked example with 4 screens now sit in two handlers, and each describes one direction. They belong beside the single condition, reworded to cover both ends of the list. The note in the delete handler, that the view removes nothing itself and that the selection must be non-null, remains true and useful where it is, although the check behind it moves into the helper.

A test should pin the move behaviour at its edges: the first screen moving left, the last moving right, a middle screen going each way, and no selection in either direction. The last case matters most for the right button, where the target alone looks valid. For the events, it is worth asserting that delete and duplicate each reach only their own subscribers, with the selected screen, and that neither does anything without a subscriber or a selection. Swapping the two delegates would be the easiest slip to make here, and the compiler would not catch it because the types are identical.

@@ -27,6 +27,16 @@
         /// has returned. It is cleared once the button is released.
         /// </summary>
         bool _Dragging=false;
+
+        /// <summary>
+        /// True while an item is selected in ScreenBox.
+        /// </summary>
+        private bool HasSelection { get { return ScreenBox.SelectedItem != null; } }
+
+        /// <summary>
+        /// The screen selected in ScreenBox, or null when nothing is selected.
+        /// </summary>
+        private Screen SelectedScreen { get { return ScreenBox.SelectedItem as Screen; } }
            
         public ProjectView2()
         {
@@ -92,9 +102,7 @@
         {
             // The view removes nothing itself; the subscriber decides, and the selection must be
             // non-null.
-            if (OnScreenDelete != null)
-                if (ScreenBox.SelectedItem!=null)
-                    OnScreenDelete(ScreenBox.SelectedItem as Screen);
+            RaiseForSelection(OnScreenDelete);
         }
 
         private void ScreenBox_MouseMove(object sender, MouseEventArgs e)
@@ -143,17 +151,25 @@
        
         private void DuplicateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnScreenDuplicate != null)
-                if (ScreenBox.SelectedItem != null)
-                    OnScreenDuplicate(ScreenBox.SelectedItem as Screen);
+            RaiseForSelection(OnScreenDuplicate);
+        }
+
+        /// <summary>
+        /// Passes the selected screen to the subscribers of the given screen event. Nothing
+        /// happens without a subscriber or without a selection.
+        /// </summary>
+        private void RaiseForSelection(OnScreenEditDelegate handler)
+        {
+            if (handler != null && HasSelection)
+                handler(SelectedScreen);
         }
 
         private void ResetButtons()
         {
             // Both buttons act on the selection, so they are enabled only while a screen is
             // selected.
-            DuplicateButton.IsEnabled = ScreenBox.SelectedItem != null;
-            DeleteScreenButton.IsEnabled = ScreenBox.SelectedItem != null;
+            DuplicateButton.IsEnabled = HasSelection;
+            DeleteScreenButton.IsEnabled = HasSelection;
         }
         private void ScreenBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -171,26 +187,29 @@
 
         private void MoveLeft_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedScreen(-1);
+        }
+
+        private void MoveRight_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedScreen(1);
+        }
+
+        /// <summary>
+        /// Moves the selected screen by offset places in the project's screen order: -1 is one
+        /// place to the left, 1 is one place to the right.
+        /// </summary>
+        private void MoveSelectedScreen(int offset)
+        {
             GTTProject proj = (GTTProject)DataContext;
-            int indx = proj.Screens.IndexOf(ScreenBox.SelectedItem as Screen);
-            // With no selection IndexOf gives -1, so nothing moves; the first screen cannot move
-            // left.
-            if (indx > 0)
-            {
-                proj.Screens.Move(indx, indx - 1);
-            }
-        }
-
-        private void MoveRight_Click(object sender, RoutedEventArgs e)
-        {
-
-            GTTProject proj = (GTTProject)DataContext;
-            int indx = proj.Screens.IndexOf(ScreenBox.SelectedItem as Screen);
-            // Both bounds are checked: with 4 screens, index 3 or -1 leaves the order unchanged,
-            // and index 1 moves to 2.
-            if (indx < proj.Screens.Count - 1 && indx > -1)
-            {
-                proj.Screens.Move(indx, indx + 1);
+            int indx = proj.Screens.IndexOf(SelectedScreen);
+            int target = indx + offset;
+            // With no selection IndexOf gives -1, so nothing moves. A target outside the list
+            // also leaves the order unchanged: with 4 screens, index 0 cannot move left and
+            // index 3 cannot move right.
+            if (indx > -1 && target > -1 && target < proj.Screens.Count)
+            {
+                proj.Screens.Move(indx, target);
             }
         }
 
@@ -208,7 +227,7 @@
         private void NavigateMenu_Click(object sender, RoutedEventArgs e)
         {
             GTTProject proj = DataContext as GTTProject;
-            Screen scr = ScreenBox.SelectedItem as Screen;
+            Screen scr = SelectedScreen;
             if (proj != null && scr != null && DevManager.Device != null)
             {
                 try
